The Signal wizard accepts any non-empty text as a phone number. On the linking step, typing "12345" or a local number without a country code is enough to move on. On the test step, any owner number lets the wizard save and finish. When Next refuses, it gives no hint why. A number that is linked by QR code also does not appear in the phone box until the step is rebuilt.

Both numbers should be checked for international form, and common separators should be tolerated. The user should see an inline hint when a number is rejected. The test button should only send when both numbers are valid. A freshly linked number should appear in the box straight away.

Today the wizard treats both numbers as plain strings. On step 1 the manual box writes its raw text into _phoneNumber on every keystroke. GoNextAsync only checks string.IsNullOrEmpty before advancing. On step 2 the owner box does the same with _ownerNumber, and the same emptiness check is all that stands between the user and SaveSettings. So "12345", "0170 1234567" with no country code, or a stray letter all end up stored as SignalPhoneNumber or SignalOwnerNumber, with SignalEnabled and EnableMessaging switched on.

The doc comment on GoNextAsync says it plainly: each case returns without advancing and shows no message. A user pressing Next on step 1 with a malformed number sees nothing happen. The click handler of the test button is just as silent: an empty owner number makes it return with no status text at all.

There is also a smaller wrinkle in the QR step. After a successful link, the handler sets _phoneNumber from the linked phone. The comment admits the phone box only shows the new value once the step is rebuilt. The phoneBox local is declared after the click handler, so the handler could not write to it even if it wanted to. C# does not let a lambda use a local before its declaration.

What I want is one notion of a valid number, used everywhere a number enters the wizard. I will normalise the typed text first. That means trimming, dropping spaces, non-breaking spaces, dashes, dots and brackets, and turning a leading "00" into "+". Then I check the result against a plus sign, a non-zero first digit and 7 to 14 further digits, which is 8 to 15 digits in all. That is the international form a Signal account number takes.

Normalising before the check matters because people paste numbers in readable formats. Rejecting "+1 (555) 010-0000" outright would be hostile, while accepting it unchanged would store separators. Any other character, such as a letter, is kept as typed so that the check rejects it rather than silently dropping it.

The stored fields always hold the normalised string. SaveSettings needs no change: it still copies _phoneNumber and _ownerNumber, and they are already clean. The settings keep the same string properties, so nothing that reads them has to change beyond now seeing well-formed values.

For feedback I use a small red TextBlock under each number box, created by a shared helper with the existing WizardStatusText style and RedBrush. It shows "✗ " followed by the existing S.Wizard.Signal.PhoneFormat text, so I need no new localisation key. Whoever wrote that key meant it to describe the expected format, and it is already shown as a hint on the test step.

While typing, an empty box stays quiet and a non-empty malformed one shows the hint. When Next is pressed, an empty box also shows it. GoNextAsync has no handle on the controls, because the builders create fresh ones on every call. So the builder of the current step stores its error label in a field, and BuildStepContent clears that field first. Step 0, which has no number, leaves it null, and the update helper ignores a null label.

Step 0 stays as it is: it still returns silently until _cliReady. There is nothing to validate there, and the install status label already explains failures.

On the test step I rewire the owner box so that its TextChanged handler also refreshes the test button. The button is enabled only when both numbers are valid and no send is in flight. A local sending flag is needed because the old code disabled the button for the duration of the send and re-enabled it afterwards. With the refresh tied to keystrokes, typing during a send would otherwise re-enable it early. The flag is set at the start of the click and cleared at the end, followed by a refresh instead of the unconditional IsEnabled = true.

The guard inside the click now checks validity and shows the hint. It is mostly defensive, since a disabled button cannot be clicked. The local function and the flag are declared before the click lambda, so everything they capture is definitely assigned where the lambda is created.

For the QR step, I move the creation of phoneBox and its error label above the click handler. After a successful link the handler writes the number into phoneBox.Text. That fires TextChanged, which normalises the number and clears any stale hint. The handler also sets _phoneNumber explicitly, so the field is right even if the control has already left the tree because the user navigated away. I considered only refreshing the box on rebuild and keeping the old comment. But the box is the one place the user reads the number from, and a link that visibly leaves the old typed text in place looks like a failure.

Some examples. With "0049 30 1234567" in the manual box, the old code stores that string verbatim and advances. The new code stores "+49301234567": a nonzero first digit and 11 digits, within the range. It advances and the hint stays hidden. With "12345", the old code advances from step 1 and later uses "12345" as the sender for the test. The new code keeps _currentStep at 1, and the hint appears under the box when Next is pressed, already shown while typing. With "+1 (555) 010-0000" as owner, the new value is "+15550100000", the test button becomes enabled and finishing saves that string.

Callers will notice three changes. GoNextAsync no longer advances or completes on numbers that fail the check. Stored numbers are normalised. And Next can now show a message instead of being silent. The doc comments on the two fields and on GoNextAsync have to say so, and the comment about the phone box only updating on rebuild has to go. The DI registration of the view model is untouched: the constructor and the public members keep their shapes.

A test should pin down the normalisation cases: separators removed, "00" rewritten, letters retained and then rejected. It should also pin the boundaries, where 7 digits after the plus are rejected, 8 accepted, 15 accepted and 16 rejected, and a leading "+0" is rejected. It should cover that GoNextAsync on step 1 or 2 with an invalid number neither raises StepChanged nor WizardCompleted. Finally, it should check that a valid owner number completes with true and the settings receive the normalised strings.

@@ -7,6 +7,7 @@
  * saves. The install and link handlers share one cancellation source and the linking process,
  * which Cancel tears down.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,14 +57,25 @@
     /// </summary>
     private readonly string[] _stepNames;
     /// <summary>
-    /// Set by a successful link or by the manual box; step 1 cannot be left while it is empty, and
-    /// the test uses it as the sender.
+    /// Set by a successful link or by the manual box, always in normalised form; step 1 cannot be
+    /// left until it is a valid international number, and the test uses it as the sender.
     /// </summary>
     private string _phoneNumber = string.Empty;
     /// <summary>
-    /// Recipient of the test message; it must be non-empty to finish the wizard.
+    /// Recipient of the test message, in normalised form; it must be a valid international number
+    /// to finish the wizard.
     /// </summary>
     private string _ownerNumber = string.Empty;
+    /// <summary>
+    /// Matches a number in international form: a plus sign, a non-zero first digit and 7 to 14
+    /// more digits, 8 to 15 digits in all.
+    /// </summary>
+    private static readonly Regex InternationalNumber = new(@"^\+[1-9]\d{7,14}$", RegexOptions.Compiled);
+    /// <summary>
+    /// Inline message under the number box of the visible step; set by the builder of steps 1 and
+    /// 2, and null on step 0, which has no number to check.
+    /// </summary>
+    private TextBlock? _numberErrorLabel;
 
     public string WizardTitle => "Signal Setup";
     public int CurrentStep => _currentStep;
@@ -89,6 +101,7 @@
         // Controls are new on every call and hold no state of their own; anything that must
         // survive a step change lives in the fields, which the builders read back as initial text
         // and visibility.
+        _numberErrorLabel = null;
         return _currentStep switch
         {
             0 => BuildInstallStep(),
@@ -166,6 +179,11 @@
         var progress = new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
         var statusLabel = new TextBlock { Style = (Style)Application.Current.FindResource("WizardStatusText") };
         var linkButton = new Button { Content = Loc.Get("S.Wizard.Signal.GenerateQR"), Style = (Style)Application.Current.FindResource("WizardPrimaryButton") };
+        // Created before the click handler so a successful link can show its number in the box at
+        // once; the box and its error label are added to the panel below the QR code.
+        var phoneBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = _phoneNumber, Width = 200, HorizontalAlignment = HorizontalAlignment.Left };
+        var phoneError = CreateNumberErrorLabel();
+        _numberErrorLabel = phoneError;
 
         linkButton.Click += async (_, _) =>
         {
@@ -221,9 +239,10 @@
 
                 if (linked)
                 {
-                    // Replaces any number typed by hand; the phone box shows the new value only
-                    // once the step is rebuilt.
-                    _phoneNumber = phone!;
+                    // Replaces any number typed by hand; writing the box also runs its
+                    // TextChanged handler, which normalises the number and clears any error.
+                    phoneBox.Text = phone!;
+                    _phoneNumber = NormalizePhoneNumber(phone!);
                     statusLabel.Text = "✓ " + Loc.Get("S.Wizard.Signal.Linked") + ": " + phone;
                     statusLabel.Foreground = GreenBrush;
                 }
@@ -251,11 +270,16 @@
 
         // Manual phone input as alternative
         panel.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.Signal.ManualPhoneLabel"), Style = (Style)Application.Current.FindResource("WizardFieldLabel"), Margin = new Thickness(0, 16, 0, 4) });
-        // Each keystroke writes straight to _phoneNumber, which meets the step 1 check without any
-        // linking.
-        var phoneBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = _phoneNumber, Width = 200, HorizontalAlignment = HorizontalAlignment.Left };
-        phoneBox.TextChanged += (s, _) => _phoneNumber = ((TextBox)s).Text;
+        // Each keystroke stores the normalised text in _phoneNumber, which meets the step 1 check
+        // without any linking once it is a valid international number.
+        phoneBox.TextChanged += (s, _) =>
+        {
+            _phoneNumber = NormalizePhoneNumber(((TextBox)s).Text);
+            UpdateNumberError(phoneError, _phoneNumber, showWhenEmpty: false);
+        };
+        UpdateNumberError(phoneError, _phoneNumber, showWhenEmpty: false);
         panel.Children.Add(phoneBox);
+        panel.Children.Add(phoneError);
 
         return panel;
     }
@@ -269,18 +293,41 @@
 
         panel.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.Signal.OwnerNumberLabel"), Style = (Style)Application.Current.FindResource("WizardFieldLabel") });
         var ownerBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = _ownerNumber, Width = 200, HorizontalAlignment = HorizontalAlignment.Left };
-        ownerBox.TextChanged += (s, _) => _ownerNumber = ((TextBox)s).Text;
+        var ownerError = CreateNumberErrorLabel();
+        _numberErrorLabel = ownerError;
         panel.Children.Add(ownerBox);
+        panel.Children.Add(ownerError);
 
         panel.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.Signal.PhoneFormat"), Style = (Style)Application.Current.FindResource("WizardDescription"), Margin = new Thickness(0, 4, 0, 12) });
 
         var testButton = new Button { Content = Loc.Get("S.Wizard.SendTest"), Style = (Style)Application.Current.FindResource("WizardPrimaryButton") };
         var statusLabel = new TextBlock { Style = (Style)Application.Current.FindResource("WizardStatusText") };
+        var sending = false;
+
+        // The button is enabled only while both numbers are valid international numbers and no
+        // test is in flight, so typing during a send cannot re-enable it.
+        void RefreshTestButton()
+        {
+            UpdateNumberError(ownerError, _ownerNumber, showWhenEmpty: false);
+            testButton.IsEnabled = !sending && IsValidPhoneNumber(_phoneNumber) && IsValidPhoneNumber(_ownerNumber);
+        }
+
+        ownerBox.TextChanged += (s, _) =>
+        {
+            _ownerNumber = NormalizePhoneNumber(((TextBox)s).Text);
+            RefreshTestButton();
+        };
+        RefreshTestButton();
 
         testButton.Click += async (_, _) =>
         {
-            // An empty owner number makes the click do nothing, and no status text is shown.
-            if (string.IsNullOrEmpty(_ownerNumber)) return;
+            // A click with an invalid number shows the format hint and sends nothing.
+            if (!IsValidPhoneNumber(_phoneNumber) || !IsValidPhoneNumber(_ownerNumber))
+            {
+                UpdateNumberError(ownerError, _ownerNumber, showWhenEmpty: true);
+                return;
+            }
+            sending = true;
             testButton.IsEnabled = false;
             statusLabel.Text = Loc.Get("S.Wizard.Sending");
             statusLabel.Foreground = SecondaryBrush;
@@ -299,7 +346,8 @@
                 statusLabel.Foreground = RedBrush;
             }
 
-            testButton.IsEnabled = true;
+            sending = false;
+            RefreshTestButton();
         };
 
         panel.Children.Add(testButton);
@@ -309,10 +357,12 @@
     }
 
     /// <summary>
-    /// Each case returns without advancing while its requirement is unmet and shows no message; for
-    /// example, on step 1 with an empty phone number the call returns and _currentStep stays 1.
-    /// Step 2 never increments: once the owner number is non-empty it saves and raises
-    /// WizardCompleted with true, whether or not a test was sent or succeeded.
+    /// Each case returns without advancing while its requirement is unmet. Steps 1 and 2 require a
+    /// valid international number and show the format hint under the box when it is missing or
+    /// malformed; for example, on step 1 with "12345" the call returns and _currentStep stays 1.
+    /// Step 0 still returns silently until signal-cli is installed. Step 2 never increments: once
+    /// the owner number is valid it saves and raises WizardCompleted with true, whether or not a
+    /// test was sent or succeeded.
     /// </summary>
     public Task GoNextAsync()
     {
@@ -322,10 +372,18 @@
                 if (!_cliReady) return Task.CompletedTask;
                 break;
             case 1:
-                if (string.IsNullOrEmpty(_phoneNumber)) return Task.CompletedTask;
+                if (!IsValidPhoneNumber(_phoneNumber))
+                {
+                    UpdateNumberError(_numberErrorLabel, _phoneNumber, showWhenEmpty: true);
+                    return Task.CompletedTask;
+                }
                 break;
             case 2:
-                if (string.IsNullOrEmpty(_ownerNumber)) return Task.CompletedTask;
+                if (!IsValidPhoneNumber(_ownerNumber))
+                {
+                    UpdateNumberError(_numberErrorLabel, _ownerNumber, showWhenEmpty: true);
+                    return Task.CompletedTask;
+                }
                 SaveSettings();
                 WizardCompleted?.Invoke(this, true);
                 return Task.CompletedTask;
@@ -379,4 +437,45 @@
         s.EnableMessaging = true;
         _settingsService.SaveAsync();
     }
+
+    /// <summary>
+    /// Removes the spaces, dashes, dots and brackets people type for readability and turns a
+    /// leading 00 into +, so "0049 30 1234567" becomes "+49301234567". Any other character is kept
+    /// so that the international-number check rejects it.
+    /// </summary>
+    private static string NormalizePhoneNumber(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text.Trim())
+        {
+            if (c is ' ' or '\u00A0' or '-' or '.' or '(' or ')') continue;
+            builder.Append(c);
+        }
+        var result = builder.ToString();
+        if (result.StartsWith("00", StringComparison.Ordinal))
+            result = "+" + result[2..];
+        return result;
+    }
+
+    private static bool IsValidPhoneNumber(string number) => InternationalNumber.IsMatch(number);
+
+    private static TextBlock CreateNumberErrorLabel() => new()
+    {
+        Style = (Style)Application.Current.FindResource("WizardStatusText"),
+        Foreground = RedBrush,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
+    /// Shows the format hint in red under the box while the number is not valid; an empty number
+    /// shows it only when showWhenEmpty is set, so an untouched box stays quiet until Next is
+    /// pressed.
+    /// </summary>
+    private static void UpdateNumberError(TextBlock? label, string number, bool showWhenEmpty)
+    {
+        if (label == null) return;
+        var show = number.Length == 0 ? showWhenEmpty : !IsValidPhoneNumber(number);
+        label.Text = show ? "✗ " + Loc.Get("S.Wizard.Signal.PhoneFormat") : string.Empty;
+        label.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
